The client attributes can be put on types, properties, fields and enum values, but they offer no way to read them back. Anyone building the GUI has to do the reflection alone, cope with a member that carries an attribute twice or inherits another one, choose a default when none is set, and compare the disconnect flag against the text "True". Each attribute kind should be able to answer for a given member or enum value, with the nearest declaration winning, a sensible or caller-chosen default, and a real bool for the disconnect flag. Existing attribute usage must keep working unchanged.

The attribute classes here are only half of a feature. Each one takes a value in its constructor, hands it to `ClientAttribute`, and exposes it again through `Value` and `Key`. That is enough to write metadata onto a member, but nothing helps the code that wants it back. A reader has to start from a `MemberInfo`, fetch the attributes by reflection and interpret the string itself.

That reading is less trivial than it looks, because of the `AttributeUsage` line on the base class. It sets `AllowMultiple = true` and leaves `Inherited` at its default, which is true. So one property may carry two `Category` attributes, and a derived class that declares its own `NeedDisconnect` still collects the one from its base class. The obvious call, `GetCustomAttribute<T>`, throws an `AmbiguousMatchException` as soon as it finds more than one match.

Take a base class marked `[NeedDisconnect(true)]` and a derived class marked `[NeedDisconnect(false)]`. Today a reader that asks the derived type for its single `NeedDisconnect` with inheritance on gets that exception. A reader that switches inheritance off avoids it, but then misses the base declaration on a derived class that adds none of its own. With the new reader the derived type gives false, and a derived type without its own attribute gives true. Both are what the author of the attributes means.

The bool is a second trap. The constructor of `NeedDisconnect` stores `value.ToString()`, so `Value` is "True" or "False", and the comment there tells readers to compare against that exact text. A comparison with "true" compiles and is always wrong. I want the class that turns the bool into text to turn it back as well, so `NeedDisconnect.Of` returns a bool. Once it does, the comment's demand on readers no longer holds, and I reword it to point at the new method. The stored text itself stays as it is, for any code that already compares it.

I put the reflection in two protected static helpers on `ClientAttribute`. `ValuesOf<T>` returns every value of one attribute type on a member, and `ValueOf<T>` takes the first of them or a fallback. Both ask for inherited attributes. The runtime collects from the member itself and then moves towards the base, so the first value belongs to the nearest declaration. They are protected because they are building blocks. At least one other attribute class elsewhere in the program also derives from `ClientAttribute`, and it can use them later in the same way.

On top of the helpers each concrete class gets its own `Of`. I consider a single public generic method on the base instead, which would be shorter. The trouble is that the kinds do not share a result: `Related` is naturally a list, `NeedDisconnect` is a bool, `EnumDisplayName` starts from an enum value, and the rest are single strings with different ideas of a default. One generic method returning a string would push those differences back onto every caller, which is exactly the present situation.

Defaults need some care, because a missing attribute is the ordinary case. Where the class has a natural answer, I use it. `DisplayName.Of` falls back to the member name, so a property called `SampleRate` without the attribute gives "SampleRate", and with `[DisplayName("Sample rate")]` it gives "Sample rate". `NeedDisconnect.Of` falls back to false, since nobody has asked for a disconnect.

For `Usage`, `Category`, `Description`, `CodeGenerationId` and the two icon attributes there is no such answer in the classes themselves. Whether a property without a `Usage` is shown, or which group an uncategorised property lands in, is a decision for the GUI. Those methods therefore take the fallback as a required argument. Choosing it silently here would turn a guess into policy, and returning null would only move the check to each caller.

`Usage` also stays a string and does not become an enum. Its constructor accepts any string, and the constants such as `HIDE` are re-exported by a separate `UsageType` class that logger code passes straight into the attribute. An enum result would need a rule for unknown text. Returning the stored value lets a caller compare with the same constants: a member marked `[Usage(UsageType.Hide)]` answers "Hide", whatever fallback is passed.

`Related` is the one kind where several attributes on one member all count, because a property may depend on more than one other property. Taking only the nearest would lose information, so its `Of` returns all the values, including inherited ones, and an empty array when there are none. I do not remove duplicates; a related name repeated on an override comes back twice, which is harmless for a lookup and easy for a caller to filter.

Null values need a rule too. The constructors that call `ToString` cannot store null, but `Usage`, `Related` and the icon attributes can. `ValuesOf<T>` skips null values, so `[Related(null)]` contributes nothing and a null icon leads to the fallback. That keeps the promise that callers passing a real fallback never receive null. `Value` on the attribute instance still reports the null, as it does now.

Enum values are a special case because the attribute sits on the field behind the value, so `EnumDisplayName.Of` takes the value and finds the field by the value's own text. For a plain member `Running` marked with "In operation" it returns "In operation", and without the attribute it returns "Running". An undefined number such as 17, or a flags combination whose text is "A, B", matches no field, and the method returns that text unchanged. I could split combinations and join the separate display names, but the separator would be a presentation choice, so I leave it out.

Existing usage should not notice any of this. The constructors keep their signatures, `Key` stays abstract and overridden as before, and I add no settable properties, so no new named arguments appear on the attributes. The additions are static methods plus imports of `System.Linq` and `System.Reflection`. Even if the project already imports those globally, repeating them is harmless.

Tests should pin the cases that are easy to get wrong: the derived class overriding a base `NeedDisconnect`, a derived class with no attribute of its own, and an overridden property, which reflection treats differently from a type. Next come two `Related` attributes on one property returning two values, a null value giving the fallback, and the undefined enum number giving its digits. I would not assert which of two `Category` attributes on the same member wins, because source order is not something reflection guarantees; only nearest before inherited is worth fixing.

@@ -1,9 +1,12 @@
 using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 
 namespace TwinCAT.Measurement.Server.Client.Attributes;
 
 /// <summary>
-/// Base Attribute which is only used by GUI
+/// Base Attribute which is only used by GUI. A member can carry the same attribute several times and
+/// also inherits those of its base, so values are best read with the Of methods of the subclasses.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | System.AttributeTargets.Enum | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
 public abstract class ClientAttribute : Attribute
@@ -26,6 +29,26 @@
     /// Value Property
     /// </summary>
     public string Value { get; private set; }
+
+    /// <summary>
+    /// Returns the values of all attributes of type T on the member, its own before inherited ones.
+    /// Attributes with a null value are skipped.
+    /// </summary>
+    protected static string[] ValuesOf<T>(MemberInfo member) where T : ClientAttribute
+    {
+        return member.GetCustomAttributes<T>(true)
+            .Select(attribute => attribute.Value)
+            .Where(value => value != null)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the value of the nearest attribute of type T, or the fallback if there is none.
+    /// </summary>
+    protected static string ValueOf<T>(MemberInfo member, string fallback) where T : ClientAttribute
+    {
+        return ValuesOf<T>(member).FirstOrDefault() ?? fallback;
+    }
 }
 
 /// <summary>
@@ -45,6 +68,15 @@
 
     public Usage(string value) : base(value) { }
 
+    /// <summary>
+    /// Returns the usage of the member as stored, or the fallback if none is set. The result can be
+    /// compared with the constants above, but may be any other string as well.
+    /// </summary>
+    public static string Of(MemberInfo member, string fallback)
+    {
+        return ValueOf<Usage>(member, fallback);
+    }
+
     /// <inheritdoc />
     public override string Key { get { return KEY; } }
 }
@@ -62,6 +94,15 @@
     /// </summary>
     public Related(string value) : base(value) { }
 
+    /// <summary>
+    /// Returns all related values of the member, because it can depend on more than one property.
+    /// The array is empty if none is set.
+    /// </summary>
+    public static string[] Of(MemberInfo member)
+    {
+        return ValuesOf<Related>(member);
+    }
+
     /// <inheritdoc />
     public override string Key { get { return KEY; } }
 }
@@ -79,6 +120,14 @@
     /// </summary>
     public Category(string value) : base(value.ToString()) { }
 
+    /// <summary>
+    /// Returns the category of the member, or the fallback if none is set.
+    /// </summary>
+    public static string Of(MemberInfo member, string fallback)
+    {
+        return ValueOf<Category>(member, fallback);
+    }
+
     /// <inheritdoc />
     public override string Key { get { return KEY; } }
 }
@@ -93,6 +142,14 @@
 
     public DisplayName(string value) : base(value.ToString()) { }
 
+    /// <summary>
+    /// Returns the display name of the member, or the member name if none is set.
+    /// </summary>
+    public static string Of(MemberInfo member)
+    {
+        return ValueOf<DisplayName>(member, member.Name);
+    }
+
     /// <inheritdoc />
     public override string Key { get { return KEY; } }
 }
@@ -107,6 +164,23 @@
 
     public EnumDisplayName(string value) : base(value.ToString()) { }
 
+    /// <summary>
+    /// Returns the display name of the enum value, or its ToString text if none is set. Undefined
+    /// values and combined flags have no field of their own and also return their text.
+    /// </summary>
+    public static string Of(Enum value)
+    {
+        string name = value.ToString();
+        var field = value.GetType().GetField(name);
+
+        if (field == null)
+        {
+            return name;
+        }
+
+        return ValueOf<EnumDisplayName>(field, name);
+    }
+
     /// <inheritdoc />
     public override string Key { get { return KEY; } }
 }
@@ -121,6 +195,14 @@
 
     public Description(string value) : base(value.ToString()) { }
 
+    /// <summary>
+    /// Returns the description of the member, or the fallback if none is set.
+    /// </summary>
+    public static string Of(MemberInfo member, string fallback)
+    {
+        return ValueOf<Description>(member, fallback);
+    }
+
     /// <inheritdoc />
     public override string Key { get { return KEY; } }
 }
@@ -135,6 +217,14 @@
 
     public CodeGenerationId(string value) : base(value.ToString()) { }
 
+    /// <summary>
+    /// Returns the code generation id of the member, or the fallback if none is set.
+    /// </summary>
+    public static string Of(MemberInfo member, string fallback)
+    {
+        return ValueOf<CodeGenerationId>(member, fallback);
+    }
+
     /// <inheritdoc />
     public override string Key { get { return KEY; } }
 }
@@ -148,10 +238,19 @@
     public const string KEY = "NeedDisconnect";
 
     /// <summary>
-    /// The bool is stored as its ToString text, "True" or "False", so readers must compare against
-    /// that exact text.
+    /// The bool is stored as its ToString text, "True" or "False". Use Of to read it back as a bool
+    /// instead of comparing the text.
     /// </summary>
     public NeedDisconnect(bool value) : base(value.ToString()) { }
+
+    /// <summary>
+    /// Returns whether the member requires a client disconnect, false if nothing is set. A derived
+    /// class can override the setting of its base class in both directions.
+    /// </summary>
+    public static bool Of(MemberInfo member)
+    {
+        return bool.Parse(ValueOf<NeedDisconnect>(member, bool.FalseString));
+    }
 
     /// <inheritdoc />
     public override string Key { get { return KEY; } }
@@ -171,6 +270,14 @@
 
     public WBC_Icon256(string value) : base(value) { }
 
+    /// <summary>
+    /// Returns the property browser icon of the member, or the fallback if none is set.
+    /// </summary>
+    public static string Of(MemberInfo member, string fallback)
+    {
+        return ValueOf<WBC_Icon256>(member, fallback);
+    }
+
     /// <inheritdoc />
     public override string Key { get { return KEY; } }
 }
@@ -185,6 +292,14 @@
 
     public WBC_Icon16(string value) : base(value) { }
 
-    /// <inheritdoc />
-    public override string Key { get { return KEY; } }
-}
+    /// <summary>
+    /// Returns the toolbox icon of the member, or the fallback if none is set.
+    /// </summary>
+    public static string Of(MemberInfo member, string fallback)
+    {
+        return ValueOf<WBC_Icon16>(member, fallback);
+    }
+
+    /// <inheritdoc />
+    public override string Key { get { return KEY; } }
+}
